The sales collection that feeds the bar chart reports when months are added or removed, but nothing summarises the figures. Any view that wants to show the six-month total profit, total turnover or average margin has to add them up itself. It then goes stale as soon as a month's figure is edited or a month is replaced. The collection should expose those three summary values and keep them current. Bound views should be told whenever a summary changes, whether the change comes from the list's membership or from a single month's properties.

Today MonthlySales is a plain bindable record. Each setter stores the value and calls OnPropertyChanged with the property's own name, for example "Profit" or "Margin". SalesList derives from ObservableCollection<MonthlySales> and does nothing except fill itself with six sample months in its constructor. The collection's own notifications cover only membership: CollectionChanged plus the Count and indexer property changes that the base class raises. Nothing anywhere in the class reflects the numbers inside the items.

That gap matters for a chart. The window creates a SalesList and binds to it. A legend, caption or axis label showing "total profit" has no property to bind to. If the window sums the items itself, it also has to subscribe to every item's PropertyChanged and track items coming and going. That is exactly the bookkeeping an ObservableCollection subclass is placed to do once. So I want SalesList to expose TotalProfit, TotalTurnover and AverageMargin as read-only properties, and to raise its own PropertyChanged for them at the right moments.

The values themselves are simple loops over the collection. I compute them on demand in the getters rather than caching running sums. With a handful of months, recomputing is trivial, and keeping doubles as running sums would collect rounding drift after many edits. On-demand sums also cannot go out of step with the contents, which leaves the notifications as the only thing to get right. AverageMargin is a plain mean of the Margin values, not weighted by turnover. Margin is stored per month as an independent figure, and the sample data does not tie it to profit over turnover (145.62 over 212.88 is far from 27.66), so weighting would invent a relationship the model does not have. An empty list gives 0 for all three, which avoids a division by zero in the average.

The notifications come from two sources. Membership changes go through the four protected hooks that Collection<T> routes every Add, Insert, Remove, indexer set and Clear through: InsertItem, RemoveItem, SetItem and ClearItems. I override each one and, except in ClearItems, call the base first, so reentrancy checks and the existing CollectionChanged and Count events still happen in the same order. After that I subscribe to or unsubscribe from the item's PropertyChanged and raise change notifications for all three totals. I also considered handling CollectionChanged from inside the class. The overrides are more direct, though, and they see the old item in SetItem and RemoveItem before it is gone. MoveItem does not change any total, so I leave it alone.

The second source is an edit inside one month. The item handler maps the name MonthlySales raises onto the summary it affects. "Profit" refreshes TotalProfit, "Turnover" refreshes TotalTurnover, "Margin" refreshes AverageMargin, and "Month" refreshes nothing. A null or empty property name conventionally means "everything changed", so in that case I raise all three. That mapping depends on the setters passing their exact names. I extend the existing comment on the Month setter to say that SalesList now relies on those strings too.

ClearItems needs care. I have to detach from every item while they are still in the list, so the detach loop runs before base.ClearItems. If the base then threw on its reentrancy check, the items would stay in the list with no subscription and the totals would stop updating. To avoid that, I call CheckReentrancy(), which ObservableCollection exposes to subclasses, before touching any handlers. The other three overrides attach or detach only after the base call succeeds, so a throw there leaves the subscriptions as they were.

Null items are legal in an ObservableCollection of a reference type. Attach and Detach therefore skip null, and the total loops skip null entries. This also matters for the existing ToString on MonthlySales, which would throw on a null month but is never called here. If the same MonthlySales instance is added twice, it is attached twice. Each removal detaches one subscription, so the count of subscriptions always matches the number of slots holding that instance. An edit to such an item raises the total notification twice, which is harmless.

Nothing callers do today changes. The constructor still adds the same six months in the same order, and each Add still raises CollectionChanged. Each Add now also raises PropertyChanged for the three totals, but no handler can be attached during construction, so that is invisible. The window's `new SalesList()` compiles and behaves as before. MonthlySales is untouched apart from a comment, and no stored format or binding name changes. The new properties are additions, so existing bindings to the items keep working.

For the sample data, the totals come out as follows. TotalProfit is 145.62 + 105.88 + 313.45 + 298.28 + 303.15 + 219.14, about 1385.52. TotalTurnover is about 2005.30. AverageMargin is 145.88 over 6, about 24.31. Under the present code none of these exist as properties, and a binding to them would just fail to resolve.

Take a concrete edit: setting the first month's Profit to 200. Today that raises PropertyChanged("Profit") on the item and nothing else, and the list stays silent. With the change, the list also raises PropertyChanged("TotalProfit"), and a bound reader re-querying it gets about 1439.90. The other two totals are not signalled, since they have not moved. Removing "June" raises CollectionChanged as before, plus all three total notifications. TotalProfit then reads about 1166.38 and AverageMargin about 126.44 over 5, roughly 25.29.

A test should pin down several things. The initial totals should match the sums above within a small tolerance. Changing Profit, Turnover and Margin on an item should raise exactly the matching total on the list, and changing Month should raise none. Add, Remove, indexer replacement and Clear should each raise all three. After Remove or a replacement, editing the old item must no longer raise anything on the list, which proves the detach. After Clear, every total should read 0 and AverageMargin must not divide by zero. It is also worth checking that a list holding a null entry still computes totals and does not throw.

I keep all of this inside SalesList and its constructor region, in the file's existing style with regions and braced single statements. I also update the header comment so it describes the summary properties alongside the per-item notifications.

@@ -2,7 +2,9 @@
  * Holds one month's sales figures as a bindable object, plus a fixed six-month collection of them.
  * Each property setter stores its value and then raises PropertyChanged with that property's name,
  * so bound views can re-read it. SalesList, as an ObservableCollection, separately reports items
- * being added or removed. The SalesList constructor fills the collection with sample data.
+ * being added or removed. It also exposes TotalProfit, TotalTurnover and AverageMargin, and raises
+ * PropertyChanged for them whenever membership changes or an item's figures change.
+ * The SalesList constructor fills the collection with sample data.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +61,7 @@
             {
                 month = value;
                 // The string must match the property name exactly, or listeners will not know
-                // which value changed.
+                // which value changed. SalesList also relies on these names to refresh its totals.
                 OnPropertyChanged("Month");
             }
         }
@@ -124,7 +126,8 @@
         #region Constructors
         public SalesList()
         {
-            // Adds six entries in calendar order, and each Add raises CollectionChanged.
+            // Adds six entries in calendar order, and each Add raises CollectionChanged
+            // as well as PropertyChanged for the totals.
             this.Add(new MonthlySales("Jan", 145.62, 212.88, 27.66));
             this.Add(new MonthlySales("Feb", 105.88, 242.08, 18.04));
             this.Add(new MonthlySales("March", 313.45, 442.66, 32.12));
@@ -133,5 +136,160 @@
             this.Add(new MonthlySales("June", 219.14, 338.04, 19.44));
         }
         #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Sum of Profit over every month in the list; 0 when the list is empty.
+        /// </summary>
+        public double TotalProfit
+        {
+            get
+            {
+                double total = 0;
+                foreach (MonthlySales sales in this)
+                {
+                    if (sales != null)
+                    {
+                        total += sales.Profit;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of Turnover over every month in the list; 0 when the list is empty.
+        /// </summary>
+        public double TotalTurnover
+        {
+            get
+            {
+                double total = 0;
+                foreach (MonthlySales sales in this)
+                {
+                    if (sales != null)
+                    {
+                        total += sales.Turnover;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Plain mean of Margin over the months in the list, not weighted by turnover; 0 when empty.
+        /// </summary>
+        public double AverageMargin
+        {
+            get
+            {
+                double total = 0;
+                int count = 0;
+                foreach (MonthlySales sales in this)
+                {
+                    if (sales != null)
+                    {
+                        total += sales.Margin;
+                        count++;
+                    }
+                }
+                if (count == 0)
+                {
+                    return 0;
+                }
+                return total / count;
+            }
+        }
+
+        #endregion
+
+        #region Collection Overrides
+
+        protected override void InsertItem(int index, MonthlySales item)
+        {
+            base.InsertItem(index, item);
+            Attach(item);
+            RaiseTotalsChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            MonthlySales item = this[index];
+            base.RemoveItem(index);
+            Detach(item);
+            RaiseTotalsChanged();
+        }
+
+        protected override void SetItem(int index, MonthlySales item)
+        {
+            MonthlySales old = this[index];
+            base.SetItem(index, item);
+            Detach(old);
+            Attach(item);
+            RaiseTotalsChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            // Check first so a failed clear does not leave items detached.
+            CheckReentrancy();
+            foreach (MonthlySales item in this)
+            {
+                Detach(item);
+            }
+            base.ClearItems();
+            RaiseTotalsChanged();
+        }
+
+        #endregion
+
+        #region Item Tracking
+
+        private void Attach(MonthlySales item)
+        {
+            if (item != null)
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void Detach(MonthlySales item)
+        {
+            if (item != null)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseTotalsChanged();
+            }
+            else if (e.PropertyName == "Profit")
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("TotalProfit"));
+            }
+            else if (e.PropertyName == "Turnover")
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("TotalTurnover"));
+            }
+            else if (e.PropertyName == "Margin")
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("AverageMargin"));
+            }
+        }
+
+        private void RaiseTotalsChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalProfit"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalTurnover"));
+            OnPropertyChanged(new PropertyChangedEventArgs("AverageMargin"));
+        }
+
+        #endregion
     }
 }
